Every entry in the dictionary screen's ErrorMsg class spells out the same DICTIONARY_ prefix in its resource key, although all keys there follow one rule: the prefix, then the field name. The repetition makes the list harder to read and lets a mistyped prefix slip in. State the prefix once for the class. All resource keys, fallback texts and public fields must stay exactly as they are.

ErrorMsg declares fifteen public static fields, and each one passes a complete resource key and an English fallback to a private constructor, which hands both to JallaDexDefinition unchanged. Every one of those keys is DICTIONARY_ followed by the field's own name. The class summary already states this rule, but no code expresses it, so the same eleven characters are typed fifteen times. A typo in one of them would compile without complaint, and that entry would carry a key that probably matches no resource.

The constructor is the right place for the prefix. It is private, so only code inside ErrorMsg can call it, and changing the meaning of its first argument cannot affect anyone outside. I rename that parameter to _Name, because it no longer holds the whole resource ID, and pass "DICTIONARY_" + _Name to the base. A shared constant concatenated in each entry would also keep the prefix in one place, but every line would still have to repeat the constant. Deriving the name from the field by reflection would remove even more text, but it would tie the resource keys to field names, so renaming a field would silently change its key. An explicit string avoids that.

Take CANNOT_INSERT_KW. Today it passes "DICTIONARY_CANNOT_INSERT_KW", and the base receives exactly that. Afterwards it passes "CANNOT_INSERT_KW", and the constructor builds "DICTIONARY_CANNOT_INSERT_KW", so the base receives the same value. CANNOT_DELETE_DICTIONARY needs more care, because the word also occurs at the end of its name. Only the leading prefix goes, so the argument becomes "CANNOT_DELETE_DICTIONARY" and the resulting key is still "DICTIONARY_CANNOT_DELETE_DICTIONARY". The fallback texts are not touched, including the %1 token in CANNOT_EDIT_DICTIONARY.

There is one cost: searching the source for a full key such as DICTIONARY_KW_ALREADY_EXISTS no longer finds its entry. Searching for KW_ALREADY_EXISTS still does, so I extend the class summary to say that the constructor adds the prefix and that the bare name is the thing to search for. If some build step collects resource keys by scanning source literals, it would miss these entries, and that still has to be checked. The summary also helps whoever adds the next message, since passing a full key out of habit would produce a doubled DICTIONARY_DICTIONARY_ prefix.

A test should pin the final key and fallback text of all fifteen fields against literal strings, rather than rebuild the keys from the prefix, because a rebuilt expectation would repeat any mistake in the constructor. The entries most worth watching are the four CANNOT_DELETE_DICTIONARY_ITEM variants, whose names differ only by a trailing S or _MS and are easy to swap while editing. The declaration order and the field types stay the same, so code that reads these fields needs no change.

@@ -194,50 +194,52 @@
         }
         /// <summary>
         /// Keys here are DICTIONARY_ followed by the error name, with no ERRORMSG_ segment.
+        /// The constructor adds the DICTIONARY_ prefix, so each entry passes only the error name.
+        /// Search by that name, without the prefix, when tracing a resource.
         /// </summary>
         [System.Serializable]
         public class ErrorMsg : JallaDexDefinition
         {
-            private ErrorMsg(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString){}
+            private ErrorMsg(string _Name, string _DefaultString) : base("DICTIONARY_" + _Name, _DefaultString){}
 
             /// <summary>
             /// The first three cover failed create, update and delete. The next three cover a
             /// failure to load a dictionary, including one just created or updated.
             /// </summary>
-            public static ErrorMsg CANNOT_CREATE_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_CREATE_DICTIONARY", "Cannot create the dictionary.");
-            public static ErrorMsg CANNOT_UPDATE_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_UPDATE_DICTIONARY", "Cannot update the dictionary.");
-            public static ErrorMsg CANNOT_DELETE_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICTIONARY", "Cannot delete this dictionary.");
-
-            public static ErrorMsg CANNOT_LOAD_CREATED_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_LOAD_CREATED_DICTIONARY", "Cannot load the created dictionary.");
-            public static ErrorMsg CANNOT_LOAD_UPDATED_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_LOAD_UPDATED_DICTIONARY", "Cannot load the updated dictionary.");
-            public static ErrorMsg CANNOT_LOAD_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_LOAD_DICTIONARY", "Cannot load the dictionary.");
+            public static ErrorMsg CANNOT_CREATE_DICTIONARY = new ErrorMsg("CANNOT_CREATE_DICTIONARY", "Cannot create the dictionary.");
+            public static ErrorMsg CANNOT_UPDATE_DICTIONARY = new ErrorMsg("CANNOT_UPDATE_DICTIONARY", "Cannot update the dictionary.");
+            public static ErrorMsg CANNOT_DELETE_DICTIONARY = new ErrorMsg("CANNOT_DELETE_DICTIONARY", "Cannot delete this dictionary.");
+
+            public static ErrorMsg CANNOT_LOAD_CREATED_DICTIONARY = new ErrorMsg("CANNOT_LOAD_CREATED_DICTIONARY", "Cannot load the created dictionary.");
+            public static ErrorMsg CANNOT_LOAD_UPDATED_DICTIONARY = new ErrorMsg("CANNOT_LOAD_UPDATED_DICTIONARY", "Cannot load the updated dictionary.");
+            public static ErrorMsg CANNOT_LOAD_DICTIONARY = new ErrorMsg("CANNOT_LOAD_DICTIONARY", "Cannot load the dictionary.");
 
             /// <summary>
             /// Rights failures are worded apart from other failures: the delete text names "this
             /// dictionary", while the update text speaks of dictionaries in general.
             /// </summary>
-            public static ErrorMsg CANNOT_DELETE_DICT_RIGHTS = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICT_RIGHTS", "You don't have the rights to delete this dictionary.");
-            public static ErrorMsg CANNOT_UPDATE_DICT_RIGHTS = new ErrorMsg("DICTIONARY_CANNOT_UPDATE_DICT_RIGHTS", "You don't have the rights to update dictionaries.");
+            public static ErrorMsg CANNOT_DELETE_DICT_RIGHTS = new ErrorMsg("CANNOT_DELETE_DICT_RIGHTS", "You don't have the rights to delete this dictionary.");
+            public static ErrorMsg CANNOT_UPDATE_DICT_RIGHTS = new ErrorMsg("CANNOT_UPDATE_DICT_RIGHTS", "You don't have the rights to update dictionaries.");
             
             /// <summary>
             /// KW_ALREADY_EXISTS applies to duplicates at the same level of the dictionary.
             /// </summary>
-            public static ErrorMsg CANNOT_INSERT_KW = new ErrorMsg("DICTIONARY_CANNOT_INSERT_KW", "Cannot insert keyword");
-            public static ErrorMsg KW_ALREADY_EXISTS = new ErrorMsg("DICTIONARY_KW_ALREADY_EXISTS", "This keyword already exists at this level in the dictionary.");
+            public static ErrorMsg CANNOT_INSERT_KW = new ErrorMsg("CANNOT_INSERT_KW", "Cannot insert keyword");
+            public static ErrorMsg KW_ALREADY_EXISTS = new ErrorMsg("KW_ALREADY_EXISTS", "This keyword already exists at this level in the dictionary.");
             
             /// <summary>
             /// Four variants cover one or many keywords, each with or without its hierarchy. The
             /// _MS fields are the many-keyword wording.
             /// </summary>
-            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEM = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICTIONARY_ITEM", "Cannot remove the selected keyword from the dictionary.");
-            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEMS = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICTIONARY_ITEMS", "Cannot remove the selected keyword and its hierarchy from the dictionary.");
-            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEM_MS = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICTIONARY_ITEM_MS", "Cannot remove the selected keywords from the dictionary.");
-            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEMS_MS = new ErrorMsg("DICTIONARY_CANNOT_DELETE_DICTIONARY_ITEMS_MS", "Cannot remove the selected keywords and their hierarchy from the dictionary.");
+            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEM = new ErrorMsg("CANNOT_DELETE_DICTIONARY_ITEM", "Cannot remove the selected keyword from the dictionary.");
+            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEMS = new ErrorMsg("CANNOT_DELETE_DICTIONARY_ITEMS", "Cannot remove the selected keyword and its hierarchy from the dictionary.");
+            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEM_MS = new ErrorMsg("CANNOT_DELETE_DICTIONARY_ITEM_MS", "Cannot remove the selected keywords from the dictionary.");
+            public static ErrorMsg CANNOT_DELETE_DICTIONARY_ITEMS_MS = new ErrorMsg("CANNOT_DELETE_DICTIONARY_ITEMS_MS", "Cannot remove the selected keywords and their hierarchy from the dictionary.");
             
             /// <summary>
             /// The fallback holds a %1 token where the editing user's name goes.
             /// </summary>
-            public static ErrorMsg CANNOT_EDIT_DICTIONARY = new ErrorMsg("DICTIONARY_CANNOT_EDIT_DICTIONARY", "This dictionary is currently edited by the user '%1' on another workstation.");
+            public static ErrorMsg CANNOT_EDIT_DICTIONARY = new ErrorMsg("CANNOT_EDIT_DICTIONARY", "This dictionary is currently edited by the user '%1' on another workstation.");
         }
 
         /// <summary>
